When a message box call is given a button set or default result that the wrapper does not support, or when the dialog returns a result it cannot translate, the caller gets a bare KeyNotFoundException. It names neither the argument nor the meaning of the problem. Unsupported arguments should fail as argument errors, still before any dialog opens, naming the parameter, the rejected value and the accepted values. An untranslatable dialog result should fail as an invalid operation stating that result. Supported calls must behave as they do today. Only the exception types and messages change.

Every Show overload that returns a MessageBoxResult leans on static dictionaries read through the indexer. The button choice goes through dialogButtons[button], the preselected button through defaultButtons[defaultResult], and the answer comes back through dialogResults[dialogResult]. The comments above the tables admit the consequence: a value without an entry makes the lookup throw KeyNotFoundException. That is accurate, but it is a poor way to tell a caller what went wrong.

The exception speaks about a dictionary, and the dictionaries are private. Someone calling Show sees that a key was missing, depending on the runtime perhaps without even the key, and has to open this class to learn which lookup failed. In the two overloads with a defaultResult, one statement performs both argument lookups, so the line in the stack trace does not tell them apart either.

There are really two kinds of failure here. An unsupported button or defaultResult is the caller's mistake and is known before anything is shown. An unknown DialogResult is not the caller's doing: the arguments were accepted, the dialog ran and the user answered, and only then does the translation fail. One exception type for both hides that difference, so I want the argument cases to be argument errors and the result case to be an invalid operation.

For the arguments I choose ArgumentOutOfRangeException, using the constructor that takes the parameter name, the actual value and a message. The private lookup methods name their parameters exactly as the public overloads do, button and defaultResult, so the reported name is one the caller recognises from the signature being called. For the result I use InvalidOperationException, because the caller has no parameter to correct and a parameter name would send them looking in the wrong place.

The case most likely to be met in practice is MessageBoxResult.None as a default. It is a perfectly valid member of the enumeration, and someone used to the standard WPF message box can reasonably pass it to mean that no particular button is preferred. Here it has no entry. Under the present lines, Show with MessageBoxButton.YesNo and None fails with a KeyNotFoundException. Under the new lines it fails with an ArgumentOutOfRangeException for defaultResult whose message begins "The message box cannot use 'None' as its default result.", then lists the accepted values and points to an overload without defaultResult.

The other example is a button value cast from a number, say (MessageBoxButton)99. Today the indexer throws and mentions neither button nor the sets that would work. Afterwards the exception carries "button" as its parameter name, 99 as its actual value, and a message starting "The message box has no buttons for '99'." followed by the supported values. That is enough to fix the call without reading this class.

I consider accepting None by quietly falling back to an overload without a default button. That would be friendlier, but it turns a failing call into a working one and forces me to decide what the dialog does when nothing is preselected, which this wrapper does not control. The need is a clear failure, so I keep the rejection and let the message name the way out. The same reasoning rules out substituting OK for an unknown button set, since the user would then answer a different question from the one the caller asked.

For the result, the tempting shortcut is to return MessageBoxResult.None when the translation is missing. I reject that because it would disguise a mismatch between the dialog and this table as an ordinary outcome, and code comparing the result with Yes would carry on as though the user had declined. Throwing is what happens now, and I keep it; the new message simply states which DialogResult has no equivalent.

I put each lookup in a small private method next to its table rather than wrapping every Show body in a try and catch. A catch around the whole statement would also swallow a KeyNotFoundException raised inside the dialog itself and mislabel it as a bad argument. TryGetValue confines the check to the one table being read, and all six overloads then report the same condition in the same words.

Timing and order need to stay as they are. The lookup methods are called in the same argument positions as the indexers were, so they still run before Dialogs.MessageBox.Show is entered and no window appears for a bad argument. Where both values are unsupported, defaultResult is still evaluated before button, so the default is the one reported. The arrays handed over are the same stored instances, and the other arguments are passed unchanged.

The accepted values in the two argument messages come from the keys of the tables, not from a hand-written sentence. If someone later gives a table another entry, the message follows without further attention. The comments above the three tables mention the indexer or its exception, or say that a lookup throws, so they have to point at the new methods and describe the new behaviour, otherwise they would contradict the code right below them.

One compatibility point is real: code that catches KeyNotFoundException specifically around these calls would no longer catch these failures. I think that is improbable, since it would mean depending on a private table, but a search of the callers is worth doing. I also notice that the overload taking defaultResult and a Window accepts owner without passing it on. That is a separate matter of behaviour and I leave it alone, just as I leave alone a default such as OK combined with YesNo, which is still handed to the dialog as before.

A test should pin down the argument failures, which need no user interaction because they occur before the dialog. It should call a defaultResult overload with None and check the exception type and that ParamName is "defaultResult", then call an overload with (MessageBoxButton)99 and check that ParamName is "button" and ActualValue is the value passed. Passing both bad values together should report defaultResult. The result failure is harder to reach through the static dialog call, so checking it probably means invoking the private lookup by reflection with an undefined DialogResult.

@@ -16,8 +16,8 @@
 	public class MessageBox
 	{
 		/// <summary>
-		/// Maps each supported button set to the buttons shown, in display order; a
-		/// MessageBoxButton not listed here makes the indexer throw KeyNotFoundException.
+		/// Maps each supported button set to the buttons shown, in display order. Read it through
+		/// GetDialogButtons, which rejects a MessageBoxButton not listed here.
 		/// </summary>
 		private static Dictionary<MessageBoxButton, DialogButtons[]> dialogButtons = new Dictionary<MessageBoxButton, DialogButtons[]>
 		{
@@ -28,7 +28,24 @@
 		};
 
 		/// <summary>
-		/// Translates the dialog's result back; a DialogResult outside these five throws on lookup.
+		/// Looks up the buttons for a button set. A set without an entry is reported as a bad
+		/// button argument, together with the values that are supported.
+		/// </summary>
+		private static DialogButtons[] GetDialogButtons(MessageBoxButton button)
+		{
+			DialogButtons[] buttons;
+			if (!dialogButtons.TryGetValue(button, out buttons))
+			{
+				throw new ArgumentOutOfRangeException("button", button, string.Format(
+					"The message box has no buttons for '{0}'. Supported values: {1}.",
+					button, string.Join(", ", dialogButtons.Keys)));
+			}
+			return buttons;
+		}
+
+		/// <summary>
+		/// Translates the dialog's result back. Read it through GetMessageBoxResult, which reports
+		/// a DialogResult outside these five.
 		/// </summary>
 		private static Dictionary<DialogResult, MessageBoxResult> dialogResults = new Dictionary<DialogResult, MessageBoxResult>
 		{
@@ -40,8 +57,24 @@
 		};
 
 		/// <summary>
-		/// Has no entry for MessageBoxResult.None, so passing None as defaultResult throws
-		/// KeyNotFoundException before any dialog appears.
+		/// Translates the result of the dialog. The caller cannot correct an unknown result, so it
+		/// is reported as an invalid operation and not as a bad argument.
+		/// </summary>
+		private static MessageBoxResult GetMessageBoxResult(DialogResult dialogResult)
+		{
+			MessageBoxResult result;
+			if (!dialogResults.TryGetValue(dialogResult, out result))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The dialog returned '{0}', which has no matching MessageBoxResult.",
+					dialogResult));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Has no entry for MessageBoxResult.None, so GetDefaultButton rejects None as
+		/// defaultResult before any dialog appears.
 		/// </summary>
 		private static Dictionary<MessageBoxResult, DialogButtons> defaultButtons = new Dictionary<MessageBoxResult, DialogButtons>
 		{
@@ -50,6 +83,23 @@
 			{ MessageBoxResult.No, DialogButtons.No },
 			{ MessageBoxResult.OK, DialogButtons.OK }
 		};
+
+		/// <summary>
+		/// Looks up the button to preselect. A result without an entry, such as None, is reported
+		/// as a bad defaultResult argument.
+		/// </summary>
+		private static DialogButtons GetDefaultButton(MessageBoxResult defaultResult)
+		{
+			DialogButtons defaultButton;
+			if (!defaultButtons.TryGetValue(defaultResult, out defaultButton))
+			{
+				throw new ArgumentOutOfRangeException("defaultResult", defaultResult, string.Format(
+					"The message box cannot use '{0}' as its default result. Supported values: {1}. " +
+					"To show it without a default, call an overload that has no defaultResult.",
+					defaultResult, string.Join(", ", defaultButtons.Keys)));
+			}
+			return defaultButton;
+		}
 
 		public static void Show(string messageBoxText, string caption)
 		{
@@ -60,43 +110,43 @@
 
 		public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, Window owner = null)
 		{
-			var dialogResult = Dialogs.MessageBox.Show(caption, messageBoxText, icon, owner, dialogButtons[button]);
-			return dialogResults[dialogResult];
+			var dialogResult = Dialogs.MessageBox.Show(caption, messageBoxText, icon, owner, GetDialogButtons(button));
+			return GetMessageBoxResult(dialogResult);
 		}
 
 		public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, out bool dontAsk, Window owner = null)
 		{
 			// dontAsk is filled in by the dialog call as an out argument.
-			var dialogResult = Dialogs.MessageBox.Show(caption, messageBoxText, icon, out dontAsk, owner, dialogButtons[button]);
-			return dialogResults[dialogResult];
+			var dialogResult = Dialogs.MessageBox.Show(caption, messageBoxText, icon, out dontAsk, owner, GetDialogButtons(button));
+			return GetMessageBoxResult(dialogResult);
 		}
 
 		public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
 		{
 			// The cast gives the null the Window type for overload resolution.
-			var dialogResult = Dialogs.MessageBox.Show(caption, messageBoxText, icon, (Window)null, dialogButtons[button]);
-			return dialogResults[dialogResult];
+			var dialogResult = Dialogs.MessageBox.Show(caption, messageBoxText, icon, (Window)null, GetDialogButtons(button));
+			return GetMessageBoxResult(dialogResult);
 		}
 
 		public static MessageBoxResult Show(string messageStart, string hyperlinkText, string messageEnd, Action hyperlinkAction, string caption, MessageBoxButton button, MessageBoxImage icon)
 		{
 			// The dialog receives the text split around a hyperlink as messageStart, hyperlinkText
 			// and messageEnd, with hyperlinkAction passed alongside.
-			var dialogResult = Dialogs.MessageBox.Show(caption, messageStart, hyperlinkText, messageEnd, hyperlinkAction, icon, (Window)null, dialogButtons[button]);
-			return dialogResults[dialogResult];
+			var dialogResult = Dialogs.MessageBox.Show(caption, messageStart, hyperlinkText, messageEnd, hyperlinkAction, icon, (Window)null, GetDialogButtons(button));
+			return GetMessageBoxResult(dialogResult);
 		}
 
 		public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, Window owner = null)
 		{
-			var dialogResult = Dialogs.MessageBox.Show(caption, messageBoxText, defaultButtons[defaultResult], icon, dialogButtons[button]);
-			return dialogResults[dialogResult];
+			var dialogResult = Dialogs.MessageBox.Show(caption, messageBoxText, GetDefaultButton(defaultResult), icon, GetDialogButtons(button));
+			return GetMessageBoxResult(dialogResult);
 		}
 		public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, IntPtr parentWindow)
 		{
 			// Works like the overload above, but the owner is given as a native window handle
 			// instead of a Window.
-			var dialogResult = Dialogs.MessageBox.Show(caption, messageBoxText, defaultButtons[defaultResult], icon, parentWindow, dialogButtons[button]);
-			return dialogResults[dialogResult];
+			var dialogResult = Dialogs.MessageBox.Show(caption, messageBoxText, GetDefaultButton(defaultResult), icon, parentWindow, GetDialogButtons(button));
+			return GetMessageBoxResult(dialogResult);
 		}
 		public static void ShowInfo(string messageBoxText, string caption = "Information")
 		{
